A permission entry cannot say whether its values differ from those last loaded or saved, and it cannot put them back. Switching a denied entry to granted clears the deny, and switching the grant off again leaves neither set, so a role editor has no simple way to undo. Permission entries should support the framework's standard revertible change tracking: report whether they are changed, accept the current values, or reject back to the accepted ones. Newly created and deserialized entries start unchanged, copies keep their tracking, bound views are notified when the changed state flips, and serialized data stays as it is.

The need comes out of the On setter. When On becomes true while DenyOn is true, the setter clears _DenyOn and raises a second event. The comment there also says that setting On to false leaves DenyOn alone. So the two assignments are not inverses of each other, and the entry forgets that it was a deny the moment somebody tries a grant.

Take an entry with On false and DenyOn true. Setting On to true raises On and then DenyOn, and leaves On true and DenyOn false. Setting On back to false raises On only and leaves both switches false. An administrator who ticks grant by mistake and unticks it ends up with an entry that no longer denies anything, and nothing in the object reveals that.

Today the only remedy is for a caller to keep a Clone of each entry and compare against it by hand. The roles presenter iterates over the permissions of the active role, and RoleEntity iterates over its own permissions, so a caller could do that bookkeeping, but it would have to pair two lists and copy values back one at a time. The entry itself is the natural owner of the question of whether it still holds what it was given.

I implement IRevertibleChangeTracking from System.ComponentModel, which this class already draws on for INotifyPropertyChanged. It brings exactly the members I want: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the obvious rival, but grid bindings call BeginEdit and CancelEdit on their own as the current row moves. That would change how existing screens behave without anyone asking, and an edit scope of one row is not the same as the span between a load and a save. As far as I know, the usual bindings do not call the tracking methods by themselves, so existing screens should only notice the extra notification.

For the baseline I keep one private entity holding the accepted values instead of seven parallel fields. Clone already uses MemberwiseClone, and the same call gives me a snapshot without running the constructor, so there is no recursion when the constructor takes its first baseline. IsChanged is then just a failed Equals against that snapshot, and the notion of changed cannot drift from the notion of equal. ShowDeny takes no part in equality, so it neither marks an entry as changed nor gets rolled back; it is about what the screen offers, not about the permission's value.

The snapshot must not carry everything along. A memberwise copy brings the event handler with it and the previous baseline too, which would keep subscribers alive and build a chain of old snapshots, one per accept. I blank the handler, the baseline reference and the reported flag on the snapshot. After that nothing writes to it, and this matters because copies share it.

Clone stays a plain MemberwiseClone, so a copied entry points at the same accepted snapshot as its source. That is the behaviour I want when a role is copied for editing: a copy of an edited entry is still edited, and rejecting on the copy goes back to the values that were really accepted. Sharing is safe because AcceptChanges replaces the reference on one object and never alters the snapshot, so accepting on the copy leaves the source alone. The comment in Clone has to say this next to what it says about subscribers.

Serialization needs care in two ways. The two new fields are marked NonSerialized and carry no DataMember, just like the handler field beside them, so neither the binary form nor the data contract gains anything. But a deserialized object does not pass through the constructor, so it would have no baseline at all. An OnDeserialized callback calls AcceptChanges, and values that have just arrived count as accepted. The consequence is that an edited entry sent across a service boundary arrives unchanged, which is reasonable because the receiver has nothing earlier to go back to.

A new entry accepts its defaults as the last step of the constructor. While the constructor is still assigning, the baseline is null and IsChanged answers false, so the setters can run as they do now. Code that builds an entry with new and then fills it in through the setters will see it as changed until it calls AcceptChanges. I think that is the correct reading, since those values do differ from what was accepted, and a loader that wants a clean entry can say so.

Views need to hear when the state flips. I put the check at the end of NotifyPropertyChanged, because each assignment already ends up there and no setter has to remember it. A small flag records the last value that was announced, so IsChanged is raised only on a real flip and not with every assignment. The nested call for IsChanged passes through the same check and finds no difference, so it ends there. The getter computes its answer from the current fields and does not read that flag, so a handler for On already sees the right value even though the IsChanged event comes a moment later.

This does add an event that existing subscribers have not seen before. With the denied entry from above, setting On to true now raises On, IsChanged and DenyOn, in that order, because the flip is noticed right after the first notification. The relative order of On and DenyOn stays, but the comment in the setter must mention the possible event between them. A subscriber that treats every PropertyChanged as a sign of an unsaved role would also react when AcceptChanges raises IsChanged; handlers of that kind probably need to ignore the name, and that still has to be checked.

RejectChanges writes the fields directly and does not go through the setters. Using the setters would trigger the exclusivity rule in the middle of the rollback and raise DenyOn twice in some cases. Restoring all the values first also means that no handler sees a half restored entry. Then it raises one event for each property that really differed. For the example, rejecting puts On back to false and DenyOn back to true and raises On, IsChanged and DenyOn. On an unchanged entry it returns at once and raises nothing.

Going back by hand is covered too. If On was false and DenyOn false at the last accept, setting On to true and then to false makes IsChanged go true and then false, since the comparison is by value. In the denied example, unticking the grant still leaves both switches false as it does today, but IsChanged stays true, which is precisely the information that is missing now.

Tests should pin down the denied example with its event order, both through the setter and through RejectChanges, and the quiet return on an unchanged entry. They should also check that a round trip through the data contract gives an unchanged entry and the same serialized members as before, that a clone of an edited entry can be rejected independently of its source, that changing only ShowDeny leaves IsChanged false, and that AcceptChanges on an edited entry raises IsChanged exactly once.

@@ -3,6 +3,8 @@
  * contract that raises PropertyChanged on every property assignment. The On and DenyOn setters
  * keep the two switches from both being true. Equals and Clone let callers compare or copy an
  * entry, and RoleEntity compares and deep-copies its permission list through them.
+ * IsChanged, AcceptChanges and RejectChanges track the entry against its last accepted values, so
+ * an editor can tell which entries were touched and put them back.
  */
 namespace ALRIDEX.Accelerator.Interfaces
 {
@@ -12,7 +14,8 @@
 
    [Serializable()]
    [DataContract]
-   public class PermissionEntity : INotifyPropertyChanged, IEquatable<PermissionEntity>, ICloneable
+   public class PermissionEntity : INotifyPropertyChanged, IEquatable<PermissionEntity>, ICloneable,
+                                   IRevertibleChangeTracking
    {
       [DataMember]
       private int _permissionID;
@@ -37,6 +40,19 @@
       /// </summary>
       [NonSerialized]
       private PropertyChangedEventHandler _PropertyChanged = null;
+
+      /// <summary>
+      /// The values that RejectChanges goes back to. It is never written to once taken, because
+      /// clones share it. Like the handler it stays out of every serialized form.
+      /// </summary>
+      [NonSerialized]
+      private PermissionEntity _accepted = null;
+
+      /// <summary>
+      /// The value of IsChanged that subscribers were last told about.
+      /// </summary>
+      [NonSerialized]
+      private bool _reportedIsChanged = false;
       
       /// <summary>
       /// Values go through the setters, so each raises PropertyChanged, though no handler can be
@@ -52,6 +68,9 @@
          this.On = false;
          this.DenyOn = false;
          this.Revokable = true;
+
+         // The defaults are the first accepted values, so a new entity starts unchanged.
+         this.AcceptChanges();
       }
 
       public int PermissionID
@@ -97,8 +116,9 @@
             _on = value; 
             this.NotifyPropertyChanged("On"); 
             // Grant and deny are exclusive. With DenyOn true, setting On to true clears DenyOn and
-            // raises a second event, so subscribers see On and then DenyOn. Setting On to false
-            // leaves DenyOn alone.
+            // raises a second event, so subscribers see On and then DenyOn, with IsChanged in
+            // between if the first assignment flipped it. Setting On to false leaves DenyOn
+            // alone; only RejectChanges brings a cleared deny back.
             if (_on && _DenyOn)
             {
                _DenyOn = false;
@@ -159,6 +179,105 @@
          {
             _PropertyChanged(this, new PropertyChangedEventArgs(info));
          }
+
+         // Every assignment passes through here, so this is where a flip of IsChanged is noticed.
+         this.NotifyIfIsChangedFlipped();
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for IsChanged, but only when its value differs from the one last
+      /// reported. The flag is set first, so the nested notification ends here.
+      /// </summary>
+      private void NotifyIfIsChangedFlipped()
+      {
+         bool isChanged = this.IsChanged;
+         if (isChanged != _reportedIsChanged)
+         {
+            _reportedIsChanged = isChanged;
+            this.NotifyPropertyChanged("IsChanged");
+         }
+      }
+
+      /// <summary>
+      /// True while this entry is not equal to its last accepted values. ShowDeny takes no part
+      /// in equality, so it does not count as a change.
+      /// </summary>
+      public bool IsChanged
+      {
+         // There are no accepted values yet while the constructor is assigning the defaults.
+         get { return _accepted != null && !this.Equals(_accepted); }
+      }
+
+      /// <summary>
+      /// Makes the current values the ones that RejectChanges goes back to.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         _accepted = this.TakeSnapshot();
+         this.NotifyIfIsChangedFlipped();
+      }
+
+      /// <summary>
+      /// Puts back the last accepted values and raises PropertyChanged for each property that
+      /// differed. ShowDeny is left as it is.
+      /// </summary>
+      public void RejectChanges()
+      {
+         if (!this.IsChanged)
+         {
+            return;
+         }
+
+         PermissionEntity accepted = _accepted;
+         PermissionEntity rejected = this.TakeSnapshot();
+
+         // The fields are written directly, since the On and DenyOn setters would clear each
+         // other. All of them are restored before the first handler runs.
+         _permissionID = accepted._permissionID;
+         _permissionDenyID = accepted._permissionDenyID;
+         _name = accepted._name;
+         _description = accepted._description;
+         _on = accepted._on;
+         _DenyOn = accepted._DenyOn;
+         _revokable = accepted._revokable;
+
+         this.NotifyIfRestored(rejected._permissionID != accepted._permissionID, "PermissionID");
+         this.NotifyIfRestored(rejected._permissionDenyID != accepted._permissionDenyID, "PermissionDenyID");
+         this.NotifyIfRestored(rejected._name != accepted._name, "Name");
+         this.NotifyIfRestored(rejected._description != accepted._description, "Description");
+         this.NotifyIfRestored(rejected._on != accepted._on, "On");
+         this.NotifyIfRestored(rejected._DenyOn != accepted._DenyOn, "DenyOn");
+         this.NotifyIfRestored(rejected._revokable != accepted._revokable, "Revokable");
+      }
+
+      private void NotifyIfRestored(bool restored, String info)
+      {
+         if (restored)
+         {
+            this.NotifyPropertyChanged(info);
+         }
+      }
+
+      /// <summary>
+      /// Copies the values only. Subscribers and earlier accepted values are dropped, so a
+      /// snapshot keeps nothing else alive.
+      /// </summary>
+      private PermissionEntity TakeSnapshot()
+      {
+         PermissionEntity snapshot = (PermissionEntity)this.MemberwiseClone();
+         snapshot._PropertyChanged = null;
+         snapshot._accepted = null;
+         snapshot._reportedIsChanged = false;
+         return snapshot;
+      }
+
+      /// <summary>
+      /// Deserialization does not run the constructor, so the values that arrived are accepted here.
+      /// </summary>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         this.AcceptChanges();
       }
 
       public bool Equals(PermissionEntity other)
@@ -181,7 +300,9 @@
       public object Clone()
       {
          // This is a shallow copy that copies every field, including the handler field, so the
-         // copy starts with the same PropertyChanged subscribers as the original.
+         // copy starts with the same PropertyChanged subscribers as the original. It also shares
+         // the accepted values, so a copy of a changed entry is changed too and can be rejected
+         // or accepted without affecting the original.
          return this.MemberwiseClone();
       }
    }
